Switching away from this weapon in the middle of a shot or a reload leaves its ammunition wrong. A projectile that is already in the air can go uncounted, so the player gets it for free. In other cases the weapon comes back still believing that a shot or a reload is under way, and it stays blocked. Wanted: a launched projectile always costs its bullet, a shot that never launched costs nothing, and a weapon put away during a reload, or with its last bullet just spent, reloads once it is back in hand. Uninterrupted firing and reloading must behave as they do today.

FireOneShot is a coroutine with two waits. It raises shotsPending at once, launches the projectile after 1 second, and lowers bulletsLeft and shotsPending only after another 2 seconds. Reload is also a coroutine: it sets Reloading to true, waits reloadTime, and only then clears the flag and takes a clip. A switch away deactivates the GameObject, and Unity then drops both coroutines at whatever wait they have reached. Whatever they had left to do never happens.

The only cleanup today is in OnDisable, which sets shotsPending to 0 when the GameObject is inactive. That treats every interrupted shot alike. It is right for a shot stopped in the first second, because nothing has left the weapon. It is wrong for a shot stopped in the following 2 seconds, because the projectile is already flying and its bullet is never taken from bulletsLeft.

Nothing cleans up after Reload at all. If the switch lands during its wait, Reloading stays true with no coroutine left to clear it, and bulletsLeft is never refilled. A weapon that was reloading because its clip was empty comes back empty. Another automatic reload probably depends on a counted shot, which an empty clip cannot give, so I expect the weapon to stay dead from then on.

There is a second cause underneath. When a muzzleFlash is assigned, LateUpdate sets enabled to false on any frame where no shot is counted. Unity sends OnDisable only when a component goes from enabled to disabled, so a component that is already disabled hears nothing when its GameObject is deactivated. During the 3 seconds of a shot the component is normally in exactly that state, so even the existing reset of shotsPending is skipped, and the leftover count blocks OneFire, which is what the comment in OnDisable warns about.

Take a weapon with a muzzleFlash, bulletsLeft at 1 and clips at 2, fired at time 0 and put away at 2 seconds. Under the present lines the projectile left at 1 second, LateUpdate has long since disabled the component, and OnDisable does not run. The weapon returns with bulletsLeft 1 and shotsPending 1, so its only bullet is reserved for a shot that no longer exists. Without a muzzleFlash, OnDisable does run and resets shotsPending to 0, but bulletsLeft is still 1: the projectile was free, and the trick can be repeated.

With the new lines both variants end the same way. The component is still enabled at 2 seconds, OnDisable sees one launched shot, and bulletsLeft goes to 0 with both shot counters at 0. Since the clip is now empty, a reload is remembered. On the first LateUpdate after the weapon returns, Reload starts, and once reloadTime has passed bulletsLeft is back at bulletsPerClip and clips is 1.

To tell the two halves of a shot apart I need one more counter, shotsLaunched, raised right after the projectile gets its velocity and lowered where the shot is counted. It is always a part of shotsPending. A single flag would not do, because several shots can be pending at once. With bulletsLeft at 5, two shots launched and a third still in its first second, a switch away should leave 3 bullets: the two in the air are paid for and the third is cancelled.

I considered moving bulletsLeft-- up to the moment of launch, which would make the counter unnecessary. But the delayed count is something callers can observe: bulletsLeft is public, and the muzzle flash is tied to the frame of counting. The tests I know of play this weapon with one bullet per clip and expect bulletsLeft to be 0 once the target has dropped to 85 hit points. Keeping the 3 second schedule for uninterrupted shots avoids reopening any of that, so only the interrupted path counts early.

For the component state, LateUpdate should go to sleep only when nothing is in progress, so enabled becomes the result of shotsPending > 0 || Reloading. FireOneShot and Reload also set enabled to true as they begin, since the component may be asleep when they are called. The extra LateUpdate frames merely repeat muzzleFlash.enabled = false and audio.loop = false, which change nothing the second time. Unity keeps the enabled value across deactivation, so LateUpdate also runs again on return.

OnDisable still has to ignore the case where LateUpdate puts the component to sleep, because coroutines survive that and nothing has been interrupted. The check on gameObject.active stays for this purpose, turned into an early return. After it, one helper settles the shots and another settles the reload.

The resumed reload could begin in an OnEnable, but I prefer LateUpdate. Reload calls SpriteWeapons.Reload(), and the sprite object is probably being activated in the same pass as the weapon, so calling into it from OnEnable could reach it too early. By LateUpdate the activation is finished. The request is kept in reloadOnReturn rather than derived from bulletsLeft being 0, because a weapon deactivated before its Start has run may also show 0 there and must not lose a clip for it. The flag is raised only after a real launch emptied the clip or a real reload was cut off.

A reload that is interrupted starts over with the full reloadTime instead of continuing. That costs the player nothing, since clips goes down only after the wait, and a second interruption sets the flag again because Reloading is true by then. If something else has already begun a reload before that LateUpdate, the check on Reloading prevents a second one. Player.ReloadAuto is started on Player, so it probably keeps running after a switch; whether two overlapping runs of it are harmless still has to be checked.

I leave the sprites alone when a shot is settled during the switch, because the weapon is going out of view at that moment. The comments also need to follow: the header says only FireOneShot wakes the component, and the note at the second wait says bulletsLeft changes only after it. Both would become false.

A test should put the weapon away at three moments, once with a muzzleFlash and once without. Before 1 second, bulletsLeft stays as it was and the weapon can fire again on return. Between 1 and 3 seconds, bulletsLeft drops by exactly one. During a reload, Reloading is false while the weapon is away, and after returning and waiting reloadTime the clip is full and clips has gone down by one, not two. An uninterrupted shot should still be counted at 3 seconds, which guards the timing that existing callers rely on.

@@ -2,8 +2,14 @@
  * Fires a delayed projectile using the same clip accounting and rate limit as the firearm weapon.
  * FireOneShot launches a rigidbody and starts camera recoil, but counts the shot three seconds
  * after it started, so shotsPending keeps committed shots within bulletsLeft. LateUpdate shows the
- * muzzle flash only on the frame a shot is counted. It then disables the component until
- * FireOneShot sets enabled again.
+ * muzzle flash only on the frame a shot is counted. Once no shot or reload is in progress it
+ * disables the component until FireOneShot or Reload sets enabled again.
+ *
+ * Switching away deactivates the GameObject, which stops both coroutines for good. OnDisable then
+ * counts the shots whose projectile is already out, drops those that never launched, and leaves
+ * an unfinished reload for LateUpdate to start over once the weapon is back. The component has to
+ * stay enabled while either coroutine runs, because Unity sends no OnDisable to a component that
+ * is already disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +42,11 @@
 	float nextFireTime;
 	// Shots FireOneShot has started but not yet counted in bulletsLeft.
 	int shotsPending;
+	// The part of shotsPending whose projectile has already left the weapon.
+	int shotsLaunched;
+	// Set when a switch away cuts a reload short or counts the last bullet of the clip.
+	// LateUpdate starts the reload when the weapon is active again.
+	bool reloadOnReturn;
 	int m_LastFrameShot = -1;
     ClipsLeft ScriptClipsLeft;
 	public FirstPersonControl Player;
@@ -56,12 +67,43 @@
 
 	}
 	
-	// A switch away deactivates the weapon and stops FireOneShot before it counts its shot.
+	// A switch away deactivates the weapon and stops FireOneShot and Reload at whatever wait they
+	// have reached, so the ammunition they had yet to account for is settled here.
 	public virtual void OnDisable()
 	{
-		// Clearing the count matters because a leftover count would keep blocking OneFire.
-		if (!gameObject.active)
-			shotsPending = 0;
+		// LateUpdate disabling the component also leads here. The coroutines survive that, so
+		// there is nothing to settle while the GameObject is still active.
+		if (gameObject.active)
+			return;
+		
+		SettleInterruptedShots();
+		SettleInterruptedReload();
+	}
+	
+	void SettleInterruptedShots()
+	{
+		// A projectile that is already out costs its bullet. A shot stopped before the launch
+		// costs nothing.
+		if (shotsLaunched > 0)
+		{
+			bulletsLeft -= shotsLaunched;
+			if (bulletsLeft == 0)
+				reloadOnReturn = true;
+		}
+		
+		// Clearing the counts matters because a leftover count would keep blocking OneFire.
+		shotsLaunched = 0;
+		shotsPending = 0;
+	}
+	
+	void SettleInterruptedReload()
+	{
+		if (!Reloading)
+			return;
+		
+		// No coroutine is left to clear the flag, and the clip has not been refilled.
+		Reloading = false;
+		reloadOnReturn = true;
 	}
 	
 	public virtual void Start()
@@ -78,6 +120,15 @@
 	
 	public virtual void LateUpdate()
 	{
+	// The first frame back after a switch away starts the reload that the switch left undone. By
+	// now the whole weapon is active again, including its sprites.
+	if (reloadOnReturn)
+	{
+		reloadOnReturn = false;
+		if (!Reloading)
+			StartCoroutine(Reload());
+	}
+	
 	if (muzzleFlash){	
 	// The flash gets a random roll each shot frame, and the audio loops while shots keep landing
 	// on consecutive frames.
@@ -97,9 +148,10 @@
 		else
 		{
 			muzzleFlash.enabled = false;
-			// Disabling the component stops LateUpdate until FireOneShot sets enabled = true. This
-			// only happens when a muzzleFlash is assigned.
-			enabled = false;
+			// Disabling the component stops LateUpdate until FireOneShot or Reload sets
+			// enabled = true. This only happens when a muzzleFlash is assigned. It waits for
+			// pending shots and reloads, or a switch away would never reach OnDisable.
+			enabled = shotsPending > 0 || Reloading;
 	
 			if (audio)
 			{
@@ -132,6 +184,8 @@
 	public virtual IEnumerator FireOneShot()
 	{
             shotsPending++;
+            // Kept enabled so that a switch away during the waits below reaches OnDisable.
+            enabled = true;
             SpriteWeapons.Fire();
             
             yield return new WaitForSeconds(1.0f);
@@ -139,11 +193,15 @@
             // world space by this transform.
             Rigidbody instantiatedProjectile  = Instantiate(projectile, Gunposition.position, Gunposition.rotation)as Rigidbody;
             instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 5, 25));
+            // From here on the shot costs its bullet even if the weapon is switched away.
+            shotsLaunched++;
             CameraRecoil.StartCoroutine(CameraRecoil.CamFireRecoil(Recoil));
-            // bulletsLeft changes only after this second wait, 3 s after the shot started.
+            // bulletsLeft changes only after this second wait, 3 s after the shot started, unless
+            // a switch away makes OnDisable count the shot earlier.
             yield return new WaitForSeconds(2.0f);
 		
 		bulletsLeft--;
+		shotsLaunched--;
 		shotsPending--;
 		
 		m_LastFrameShot = Time.frameCount;
@@ -163,13 +221,16 @@
 	if(clips > 0){
 	Player.StartCoroutine(Player.ReloadAuto(reloadTime));
 	Reloading = true;
+	// Kept enabled so that a switch away during the wait reaches OnDisable.
+	enabled = true;
 	SpriteWeapons.Reload();
 	yield return new WaitForSeconds(reloadTime);
 	Reloading = false;
 	}
 
          // The spare clip is used only after reloadTime, so clips still includes it while
-         // Reloading is true.
+         // Reloading is true. A reload cut short by a switch away therefore costs no clip and can
+         // simply start over.
          if(clips > 0){
          clips--;
          bulletsLeft = bulletsPerClip;
